When the employment export finishes, the closing message only says that the file was created. It does not say where the file went or how many records are in it. Selected records that cannot be found are left out silently, so an incomplete file looks the same as a complete one. After a successful export, the message should also give the target file, the number of records written and, if any were left out, how many and which ids. A long list of ids should be shortened in the message and kept in full in the log. The CSV contents must not change.

The export loop looks up each selected id with `FirstOrDefault` and writes a line only when `jog` is not null. When the lookup finds nothing, the loop moves to the next id and leaves no trace. The comment there says so openly: ids with no matching record are skipped without any message. After the loop the user gets one fixed sentence from `MsgBox.Informacio`, whatever happened inside it.

That makes the success message weaker than it sounds. It confirms that a file was written without an exception, but not that the file covers the selection. Someone who hands the CSV on has to open it and count lines to find a gap. The file name is also assembled in code, so the user never sees it on the form, and the message does not mention it either.

Take a selection of 12, 40 and 57 where 40 no longer has a record. At present the file gets the header and two lines, and the message is the bare success sentence, exactly as if all three had been written. With the new lines the file is the same, but the message goes on to give the path, then "Kiírt jogviszonyok száma: 2", "Kimaradt jogviszonyok száma: 1" and "Nem található törzsszámok: 40". The user knows at once which record to look into.

The information already exists at the point where it is lost, so I collect it there. A counter goes up straight after `sw.WriteLine(sor)`, and a new `else` branch adds the id to `kimaradtAzonositok`. Counting after the write means the number stands for lines handed to the writer, not lines intended. Comparing the selection with the table before the loop would be another way, but it would query everything twice and could disagree with what the loop then finds.

I also considered treating a missing record as an error and stopping the export. That would take away something that works today: a user with one stale id still gets a usable file for everyone else. Skipping is a sensible choice, and only the silence about it is wrong. So the skip stays, the export still counts as a success, and the folder is still remembered after the message as before.

The path needs a small rearrangement. `Path.Combine` currently sits inside the `StreamWriter` constructor call, so its result is not available later. I move it to a local, `celFajl`, just ahead of the `using`, and use that same value for the writer and for the message. The message therefore cannot name a different file from the one that was opened. The overwrite flag and code page 1250 are passed as they are now. If the path box holds a relative path, the message shows that relative path, which is what the user typed and is good enough here.

The list of missing ids could be long, and a message box is a poor place for hundreds of numbers. I cap the visible list at ten and follow it with the number remaining. With fourteen missing ids the box shows the first ten, then " és további 4 db". With exactly ten there is no suffix, because the check is strictly greater than the limit, and eleven gives " és további 1 db". The count line always holds the full number, so the shortening never hides the scale of the gap.

Shortening alone would make the remaining ids unreachable, so the complete list also goes to the existing log as a warning, and only when something was left out. A warning fits better than an error, since the export did finish. Both places need the same comma-separated form, so one small helper, `AzonositokFelsorolasa`, produces it. It converts the numbers to a string array before `string.Join`, which does not depend on the newer generic overloads.

Building the text goes into its own static method, `OsszegzesSzovege`, which takes the path, the count and the list. The click handler already mixes file work, formatting and error handling, and the branches for the optional part would make it harder to follow. The ids appear in the order in which they were selected, because the list is filled by the loop itself.

I keep the opening sentence character for character, including its misspelt word. Correcting it is a separate matter, and something may search for that text. The box title stays "Információ" too. Anything that compares the whole message for equality will notice the extra lines, and that still has to be checked in the tests that open this form through the menu. The main form creates it without arguments and subscribes to `BezarEvent`, and neither of those is affected.

An empty selection deserves a thought. Today it produces a file with only the header and the plain success message. After the change it still produces that file, but the message says that zero records were written, which is honest and needs no special branch. If every selected id is missing, the written count is also zero and the missing count equals the size of the selection. The box now receives several lines of text; `MsgBox` probably sizes itself to that, but it is worth a look on screen.

A test should pin down three cases: a full match, where the message has the path and the count but no part about missing ids; a selection with one missing id, where that id is named and the CSV lines are the same as before; and the limit, with ten and eleven missing ids, to hold the boundary of the suffix. A failed write should still end in the error message with no summary, since the summary is built only after the `using` block has closed the file. Two comments also need mending, the one about silent skipping and the description at the top, because both would otherwise tell the next reader less than the code does.

@@ -1,8 +1,9 @@
 /*
  * Exports the employment records selected in the grid to a semicolon-separated CSV file in a
  * folder the user picks. The constructor loads the grid with every row selected and restores the
- * last used folder. The create button writes one line per selected record and, only on success,
- * saves the folder for next time. The Esc button raises BezarEvent before closing, and the T and L
+ * last used folder. The create button writes one line per selected record that can be found and,
+ * only on success, reports the target file, the number of records written and any ids left out,
+ * then saves the folder for next time. The Esc button raises BezarEvent before closing, and the T and L
  * keys act as shortcuts for the browse and create buttons.
  */
 using System;
@@ -70,16 +71,23 @@
                     System.IO.Directory.CreateDirectory(eleresiUtTextBox.Text);
                 }
 
+                string celFajl = System.IO.Path.Combine(eleresiUtTextBox.Text, file);
+
+                // Collected during the export for the closing message.
+                int kiirtDb = 0;
+                List<int> kimaradtAzonositok = new List<int>();
+
                 // Passing false overwrites any earlier export of the same name, and code page 1250
                 // sets the bytes written for Hungarian accented letters.
-                using (System.IO.StreamWriter sw = new System.IO.StreamWriter(System.IO.Path.Combine(eleresiUtTextBox.Text, file), false, Encoding.GetEncoding(1250)))
+                using (System.IO.StreamWriter sw = new System.IO.StreamWriter(celFajl, false, Encoding.GetEncoding(1250)))
                 {
                     sw.WriteLine("Törzsszám;Név;Beosztás;Adóazonosító jel;Napi munkaidő;Cég adószáma;Szervezeti egység;Munkaviszony kezdete");
                     foreach (int jogAzon in joAzon)
                     {
                         JOGVISZONY jog = Adatbazis.DB.PellaLorBer.JOGVISZONY.FirstOrDefault(j => j.JOGAZON == jogAzon);
 
-                        // Ids with no matching record are skipped without any message.
+                        // Ids with no matching record get no line in the file, but they are
+                        // collected so that the closing message can name them.
                         if (jog != null)
                         {
                             string sor = jog.JOGAZON.ToString() + ";";
@@ -94,11 +102,22 @@
                             sor += ((jog.BELEPES.toStringSpecHu(false)) + ";");
 
                             sw.WriteLine(sor);
+                            kiirtDb++;
+                        }
+                        else
+                        {
+                            kimaradtAzonositok.Add(jogAzon);
                         }
                     }
                 }
 
-                MsgBox.Informacio("Az állomány lértehozása sikeresen megtörtént!", "Információ");
+                // The message may shorten the list of missing ids, so the log keeps all of them.
+                if (kimaradtAzonositok.Count > 0)
+                {
+                    log.Warn("Az exportból kimaradt, nem található jogviszonyok: " + AzonositokFelsorolasa(kimaradtAzonositok));
+                }
+
+                MsgBox.Informacio(OsszegzesSzovege(celFajl, kiirtDb, kimaradtAzonositok), "Információ");
                 // Reached only when the whole file was written, so a failed export does not change
                 // the remembered folder.
                 Properties.Settings.Default.UtolsoFileAtvetelUtvonal = eleresiUtTextBox.Text;
@@ -117,6 +136,39 @@
             }
         }
 
+        // Builds the closing message: the success sentence, the target file, the number of records
+        // written and, only if there are any, the selected ids that have no line in the file.
+        private static string OsszegzesSzovege(string celFajl, int kiirtDb, List<int> kimaradtAzonositok)
+        {
+            // At most this many missing ids are listed, to keep the message readable.
+            const int maxFelsoroltDb = 10;
+
+            StringBuilder szoveg = new StringBuilder();
+            szoveg.AppendLine("Az állomány lértehozása sikeresen megtörtént!");
+            szoveg.AppendLine();
+            szoveg.AppendLine("Állomány: " + celFajl);
+            szoveg.Append("Kiírt jogviszonyok száma: " + kiirtDb);
+
+            if (kimaradtAzonositok.Count > 0)
+            {
+                szoveg.AppendLine();
+                szoveg.AppendLine("Kimaradt jogviszonyok száma: " + kimaradtAzonositok.Count);
+                szoveg.Append("Nem található törzsszámok: " + AzonositokFelsorolasa(kimaradtAzonositok.Take(maxFelsoroltDb)));
+
+                if (kimaradtAzonositok.Count > maxFelsoroltDb)
+                {
+                    szoveg.Append(" és további " + (kimaradtAzonositok.Count - maxFelsoroltDb) + " db");
+                }
+            }
+
+            return szoveg.ToString();
+        }
+
+        private static string AzonositokFelsorolasa(IEnumerable<int> azonositok)
+        {
+            return string.Join(", ", azonositok.Select(a => a.ToString()).ToArray());
+        }
+
         private void OLMExportForm_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Handled)
